Both ConvUTCToLocalDateTime overloads in DateTimeUtil show the wrong time when the UTC string carries its own zone, such as a trailing "Z" or an offset like "+09:00". The parser first moves such a value to the PC's local time. The method then treats that result as UTC and shifts it again, either by the PC's zone or by the camera's minute offset. Timestamps written with an explicit zone are plausible in these fields, and when they occur every shot and alarm shows a wrong hour and sometimes a wrong date.

Each such string should be read as the instant it names. Plain zone-less strings, null and empty input, and the wrapped exceptions should behave exactly as they do today.

The two ConvUTCToLocalDateTime overloads both begin the same way. They take a string that is meant to be UTC and run it through DateTime.Parse with the invariant culture and no DateTimeStyles. The string-only overload formats that result back into "yyyy-MM-ddTHH:mm:ss.fff" and passes it on for the UTC-to-local conversion against TimeZoneInfo.Local. The SDK overload adds the camera's TimeZone value in minutes to the parsed value and may then add one summer-time hour.

The weakness is in how DateTime.Parse handles zones when no styles are given. For a zone-less string such as "2024-03-01T00:00:00" it returns that clock time with Kind Unspecified, and everything downstream is correct. For "2024-03-01T00:00:00Z" or "2024-03-01T09:00:00+09:00" it does not keep the UTC clock. It converts the instant to the machine's local time and returns it with Kind Local. Neither overload looks at Kind. The string overload throws the Kind away when it reformats the value, so the local clock time is read as if it were UTC. The SDK overload adds the camera offset directly on top of the local clock time. In both cases the machine's own zone is applied once more than it should be.

Here is a concrete case with the PC set to UTC+9 and the input "2024-03-01T00:00:00Z". The string overload first gets 09:00 local, reformats it as "2024-03-01T09:00:00.000", and converts that from UTC to 18:00. The correct answer is 09:00. In the SDK overload with a camera offset of -300 and no summer time, the same input parses to 09:00 and the offset moves it to 04:00 on 1 March. The correct answer is 19:00 on 29 February. With the fix, both overloads start from 00:00 UTC, so the results are 09:00 and 19:00 on the previous day.

These overloads receive shot_date, event_timestamp and registration_date values from search pages, alarm panels and the registered-face list. A stray "Z" in any of those feeds would skew every row. On a machine that runs on UTC the error cancels out, which is probably why the code has looked correct.

The fix belongs at the parse. DateTime.Parse accepts DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. AssumeUniversal makes a zone-less string count as UTC. AdjustToUniversal makes a string with a zone come back converted to UTC instead of to local time. With both flags set, "00:00", "00:00Z" and "09:00+09:00" all give the same UTC clock time of 00:00. That is the value both overloads were written to expect.

I do not want to fix this by inspecting Kind after parsing and undoing the local conversion. That would mean calling ToUniversalTime on Local values, which is exactly the round trip the styles flags avoid. It would also copy the same branch into two places. I also do not want to route these overloads through the exact-pattern parse that UTCDateTime uses, because that pattern rejects "Z" and would turn a wrong hour into an exception.

One detail needs care. With these flags the parsed value comes back with Kind Utc. Today a zone-less input gives Kind Unspecified. The SDK overload passes the shifted value to CommonUtil.IsSummertime and returns it to its callers. If IsSummertime calls something like TimeZoneInfo.IsDaylightSavingTime, a Utc Kind would probably be converted first and could change its answer. So the parsed value goes through DateTime.SpecifyKind with DateTimeKind.Unspecified. For zone-less input this gives the same value and the same Kind as today, so nothing downstream can tell the difference. Only zone-marked input changes, and it changes toward the correct instant.

Both overloads need identical parsing, so I put it in one private static helper just after UTCDateTime. It takes the string and returns the Unspecified UTC clock time. Making it private adds nothing to the public surface, and no caller has to change. The string overload keeps its ToString into the fixed pattern after the helper call, so whatever follows it still receives a string in the form it expects. The SDK overload uses the helper's result in place of its own Parse call and keeps the AddMinutes, the summer-time check and the final formatting unchanged.

The error behaviour has to stay exactly as it is. The helper still calls DateTime.Parse, so a null input still throws ArgumentNullException and an empty or malformed one still throws FormatException. In the string overload both are still caught and wrapped in FaceMatchingException. In the SDK overload the Debug log line still records the input and offset before wrapping. The comment above the string overload's parse line says that null and empty input throw rather than return the default, and that stays true. Its remark about invariant culture also stays true, and I extend it to mention zone markers. The SDK overload's comment about 540 turning 00:00 into 09:00 now also covers the zone-marked spellings of that time.

I leave ConvLocalToUTCDateTime alone. It parses with the current culture, and a zone-marked string there is moved to local time and then converted back to UTC against TimeZoneInfo.Local, which gives the right instant. LocalToUTCDateTime and LocalDateTime use the exact pattern, which rejects zone suffixes with a wrapped exception instead of returning a wrong time. That is a separate concern from this bug. The header comment at the top of the class describes how the conversions treat zones, so I update it to say that both ConvUTCToLocalDateTime overloads now honour a "Z" or offset in their input.

Tests should run on a machine whose local zone is not UTC, or better, on several zones. They should check that "2024-03-01T00:00:00Z", "2024-03-01T09:00:00+09:00" and "2024-03-01T00:00:00" all give the same result from the string overload. For the SDK overload with a camera offset of -300 and no summer time, "2024-03-01T00:00:00Z" should give 19:00 on 29 February. A regression test should check that zone-less input still gives the same clock value and Kind as before. Null and empty strings should still raise FaceMatchingException.

Finally, in the SDK overload the ref summertime flag is still set only after the shifted value has been checked. Because the value passed to IsSummertime is now the correct local time for zone-marked input, summer-time decisions near the transition dates also become correct for those inputs. Before, they were judged against a time that was off by the machine's offset.

@@ -3,7 +3,9 @@
  * culture-specific date strings that mark daylight-saving times with an asterisk. The string
  * conversions work on the fixed pattern "yyyy-MM-ddTHH:mm:ss.fff" with invariant culture. Most of
  * them use the machine's TimeZoneInfo.Local, while the SDK overload of ConvUTCToLocalDateTime
- * applies the camera's own minute offset plus a summer-time hour. GetDateFormat, GetTimeFormat and
+ * applies the camera's own minute offset plus a summer-time hour. Both ConvUTCToLocalDateTime
+ * overloads read a "Z" or numeric offset in their input and bring the value to UTC before shifting
+ * it, instead of letting the parser move it to machine-local time. GetDateFormat, GetTimeFormat and
  * GetCultureNameStr turn numeric settings into patterns and culture names. The GetFormated*
  * methods then swap the space before the hour field for "*" when summertime is 1, or turn "*" back
  * into a space otherwise, before formatting or parsing.
@@ -49,6 +51,25 @@
             return original;
         }
 
+        /// <summary>UTC表記の日時文字列を解析する。</summary>
+        /// <param name="s_utc_date">UTC日時文字列</param>
+        /// <returns>UTCの時刻（Kind は Unspecified）</returns>
+        private static DateTime ParseUtcString(string s_utc_date)
+        {
+            // DateTime.Parse on its own turns a string carrying "Z" or an offset such as "+09:00"
+            // into the machine's local time, which the callers would then shift a second time.
+            // AssumeUniversal treats strings without zone information as UTC, and
+            // AdjustToUniversal converts strings that carry one to UTC, so "00:00", "00:00Z" and
+            // "09:00+09:00" all give the same UTC clock time. A null input still throws
+            // ArgumentNullException and an empty or malformed one FormatException.
+            DateTime parsed = DateTime.Parse(s_utc_date, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+            // Zone-less input has always been handled as an Unspecified value, so the Kind is
+            // reset to keep later conversions and summer-time checks unchanged.
+            return DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
+        }
+
         /// <summary>s_shot_dateをローカルの日時へ変換する。</summary>
         /// <param name="s_shot_date">s_shot_date</param>
         /// <returns>ローカル日時</returns>
@@ -159,8 +180,9 @@
                 // Parsing happens before the empty check. A null input therefore throws
                 // ArgumentNullException and an empty one throws FormatException, both wrapped
                 // below, instead of returning the default value. Unlike the previous overload,
-                // this parse uses invariant culture.
-                s_shot_date = DateTime.Parse(s_shot_date, CultureInfo.InvariantCulture).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                // this parse uses invariant culture, and a "Z" or offset in the input is applied
+                // so the reformatted string always holds the UTC clock time.
+                s_shot_date = ParseUtcString(s_shot_date).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
 
                 if (!string.IsNullOrEmpty(s_shot_date))
                 {
@@ -197,9 +219,11 @@
             DateTime d = new DateTime();
             try
             {
-                d = DateTime.Parse(s_shot_date, CultureInfo.InvariantCulture);
-                // With an offset of 540, a UTC time of 00:00 becomes 09:00. The input is parsed
-                // with invariant culture and no exact pattern.
+                d = ParseUtcString(s_shot_date);
+                // With an offset of 540, a UTC time of 00:00 becomes 09:00, whether the input is
+                // written as 00:00, 00:00Z or 09:00+09:00. The input is parsed with invariant
+                // culture and no exact pattern, and any zone it carries is applied before the
+                // camera offset, never the machine's local zone.
                 d = d.AddMinutes(cameraTimeZone);
                 // IsSummertime receives the already shifted time, the camera, the original string
                 // and the offset. If it returns true, one hour is added: an offset of -300 then
